When a formatted text's packed records are parsed into stored runs, the bounds are taken straight from the record positions. If the next record starts past the end of the text, the stored run reaches past the text too, and records that repeat or go backwards leave runs of zero or negative length. Building runs on demand from the same bytes already avoids this, so one string can yield two different layouts. Both routes should give the same bounds: runs cut at the text end, empty or negative ones left out. Font choice and the results for empty input must stay as they are.

The packed form is a run of four-byte records, each a start position and a font index, and a record says nothing about where its run stops. The end has to be worked out from the start of the next record, or from the end of the text for the last one. That calculation exists twice today, once in ParseEntries, which fills the stored list, and once in BuildRecords, which makes runs for a caller when only the bytes are present.

The two copies do not agree. ParseEntries computes the length as the next start minus the current start and passes it directly to the TextRun2 constructor. It checks that a run begins inside the text, because a start at or past akej.Length ends the loop, but it never checks where the run finishes. BuildRecords clamps the length to the text end and skips anything that comes out at zero or below.

Take a text of length 10 with records at 2 and 20. ParseEntries first makes the leading run from 0 with length 2, then a run at 2 with length 20 minus 2, which is 18. That run claims to end at 20 in a text of 10 characters. The next pass sees that 20 is not below 10 and stops, so the overlong run is what gets stored. BuildRecords gives 0 to 2 and then 2 to 10 for the same bytes, because its 18 is cut to 8.

Repeated starts show the other half of it. With a text of length 10 and records at 0, 4 and 4, ParseEntries stores a run at 0 of length 4, a run at 4 of length 0, and a run at 4 of length 6. The middle one covers no characters and only carries a font that nothing uses. If the starts go backwards, say 0, 6 and 4, the middle run gets a length of minus 2, which no consumer of a run can sensibly handle.

This matters because the byte form is dropped when ParseEntries runs, so the bad bounds become the only record of the formatting. Cells copy formatting with copy.CopyFrom(formula, this), and that path probably ends in this parse. Anything later that slices the text by run start and length would then be working from a span the text cannot satisfy.

The small fix would be to paste the clamp and the skip into ParseEntries. That repairs today's symptom but keeps two loops that must be held in step by hand, and they have already drifted once. I would rather have one loop that cuts bytes into runs and let both methods call it. The BuildRecords loop is the one to keep, since its bounds are already the wanted ones, so its body becomes a private method, BuildRuns, and ParseEntries simply stores what that returns.

The loops also differ in how they find a font, and that difference I leave alone. ParseEntries hands the stored index to tcz on the sheet's agrp(). BuildRecords shifts indices above 4 down by one and then reads the tch() list. It may well be that tcz makes the same adjustment itself, but that still has to be checked, and merging the lookups on a guess could silently change fonts. So BuildRuns takes a flag, readFontList, that selects the lookup, and each caller passes the value matching what it does now.

The handling of a missing font stays split along the same line. The list lookup only applies a font when the entry is not null, while the tcz result goes to xqy without a test. I keep the tcz branch exactly that direct, because whether xqy accepts null is a separate question from run bounds. The one difference is that a record whose run turns out empty no longer reaches tcz at all, which follows from not making a run for it.

The second thing to protect is what happens when no record applies. For an empty byte array, or a first record at or past the end of the text, ParseEntries stores an empty list, whereas BuildRecords returns a single run over the whole text in the root's apdg() font. If the shared loop made that whole-text run itself, ParseEntries would start storing it too. So BuildRuns returns an empty list in those cases, and BuildRecords adds the fallback run when the list it gets back has no items.

That makes it important that an empty list means only those two cases. If the first record lies inside the text, then some record is the last one inside it. Its run ends either at a later record past the text, clamped to the text end, or at the text end directly, so its length is at least 1 and it is kept. Skipping empty runs therefore cannot leave a non-empty set of usable records with no result, and checking Count is a safe test. A text of length zero rejects every start and lands in the fallback, as it does now.

With the shared loop, the first example now stores a run from 0 to 2 and a run from 2 to 10 through ParseEntries, the same bounds BuildRecords produces. The second stores 0 to 4 and 4 to 10, with the zero-length run gone. For the backwards case the run of minus 2 disappears and the ones at 0 and at 4, each of length 6, remain. Those two overlap, which is the existing BuildRecords result; I am not sorting records, because that would alter what callers of BuildRecords receive.

Well-formed input is unaffected on both routes. A text of length 11 with records at 0 and 6 gives 0 to 6 and 6 to 11, and a first record at 3 still gets a leading run of length 3 in the root's font. The null source case in ParseEntries returns before any of this and still leaves an empty list. I also add no tolerance for a byte array that is not a whole number of records, since that is a different kind of bad input from bounds that run over.

Apart from the code, a few comments need to move with it. The description of how a run ends and the leading-gap example belong on the shared method now, and the remark about the first record being past the end belongs with the fallback in BuildRecords. The summary at the top should say that both routes share the cutting, since that is the property a later change could break most easily.

A test should feed the same bytes to both routes and compare starts and lengths: records at 2 and 20 in a text of 10, records at 0, 4 and 4, and an ordinary pair at 0 and 6 in a text of 11. It should separately pin the empty array and a first record at the text length, where the stored list is empty and BuildRecords gives one whole-text run. One case with a font index above 4 on each route would guard the two lookups against being merged by accident.

@@ -3,7 +3,9 @@
  * four-byte records, each a UInt16 start position followed by a UInt16 font index, or a parsed
  * list of TextRun2 objects. ParseEntries and ExtractEntries turn the bytes into runs and drop the
  * bytes, while SetData and Replace store bytes and discard the runs. BuildRecords yields runs from
- * whichever form is present. CloneFrom uses it to copy formatting between cells, rebinding each
+ * whichever form is present. ParseEntries and BuildRecords both cut the bytes up in BuildRuns, so
+ * the two always agree on where runs start and end. CloneFrom uses BuildRecords to copy formatting
+ * between cells, rebinding each
  * run to the target sheet's agrp().
  */
 using System;
@@ -131,40 +133,9 @@
 			entries = new ArrayList();
 			return;
 		}
-		ArrayList list = new ArrayList();
-		for (int offset = 0; offset < source.Length; offset += 4)
-		{
-			int start = BitConverter.ToUInt16(source, offset);
-			if (start >= akej.Length)
-			{
-				SetEntries(list);
-				return;
-			}
-			// A gap before the first record is filled with a run from 0 in the root's apdg() font,
-			// e.g. a first record at 3 gives a leading run [0,3).
-			if (offset == 0 && start != 0)
-			{
-				TextRun2 leading = new TextRun2(0, start, cell.OwnerSheet().agrp(), false);
-				leading.amlu().xqy(cell.ResolveRoot().apdg());
-				list.Add(leading);
-			}
-			int fontIndex = BitConverter.ToUInt16(source, offset + 2);
-			int length;
-			// Each run ends where the next record starts and the last ends at the text end: text
-			// length 11 with records at 0 and 6 gives runs [0,6) and [6,11).
-			if (offset + 4 < source.Length)
-			{
-				length = BitConverter.ToUInt16(source, offset + 4) - start;
-			}
-			else
-			{
-				length = akej.Length - start;
-			}
-			TextRun2 run = new TextRun2(start, length, cell.OwnerSheet().agrp(), false);
-			run.amlu().xqy(cell.OwnerSheet().agrp().tcz(fontIndex));
-			list.Add(run);
-		}
-		entries = list;
+		// The list stays empty when no record starts inside the text; unlike BuildRecords, no
+		// whole-text run is stored in that case.
+		entries = BuildRuns(source, cell.OwnerSheet().agrp(), cell, false);
 	}
 
 	internal void ExtractEntries(Cell4 cell)
@@ -211,29 +182,33 @@
 		{
 			return null;
 		}
-		byte[] runData = data;
-		ArrayList arrayList = new ArrayList();
-		// An empty byte array means one run covering the whole text in the root's default font.
-		if (runData.Length == 0)
+		ArrayList arrayList = BuildRuns(data, workbook, cell, true);
+		// Nothing comes back only for an empty byte array or a first record past the end of the
+		// text. The whole text then gets one run in the root's default font.
+		if (arrayList.Count == 0)
 		{
 			TextRun2 whole = new TextRun2(0, akej.Length, workbook, false);
 			whole.amlu().xqy(cell.ResolveRoot().apdg());
 			arrayList.Add(whole);
-			return arrayList;
-		}
+		}
+		return arrayList;
+	}
+
+	private ArrayList BuildRuns(byte[] runData, Workbook2 workbook, Cell4 cell, bool readFontList)
+	{
+		// The one place that cuts records into runs. A gap before the first record is filled with
+		// a run from 0 in the root's apdg() font, e.g. a first record at 3 gives a leading run
+		// [0,3). Each run ends where the next record starts and the last ends at the text end:
+		// text length 11 with records at 0 and 6 gives runs [0,6) and [6,11).
+		// readFontList picks the font lookup: true reads the workbook's tch() list, false passes
+		// the index as stored to tcz.
+		ArrayList arrayList = new ArrayList();
 		for (int offset = 0; offset < runData.Length; offset += 4)
 		{
 			int start = BitConverter.ToUInt16(runData, offset);
 			if (start >= akej.Length)
 			{
-				// If even the first record is past the end, the text still gets one whole run;
-				// otherwise the runs built so far are returned.
-				if (offset == 0)
-				{
-					TextRun2 whole = new TextRun2(0, akej.Length, workbook, false);
-					whole.amlu().xqy(cell.ResolveRoot().apdg());
-					arrayList.Add(whole);
-				}
+				// The runs built so far are returned, which is none if this is the first record.
 				return arrayList;
 			}
 			if (offset == 0 && start != 0)
@@ -254,13 +229,21 @@
 			}
 			// Lengths are clamped to the text end and empty or negative runs are skipped: text
 			// length 10 with records at 2 and 20 gives [0,2), then a run at 2 whose length of 18
-			// is clamped to 8.
+			// is clamped to 8. Records at 4 and 4 make the first of the two empty, so only the
+			// second gives a run.
 			if (start + length > akej.Length)
 			{
 				length = akej.Length - start;
 			}
 			if (length <= 0)
 			{
+				continue;
+			}
+			TextRun2 run = new TextRun2(start, length, workbook, false);
+			if (!readFontList)
+			{
+				run.amlu().xqy(cell.OwnerSheet().agrp().tcz(fontIndex));
+				arrayList.Add(run);
 				continue;
 			}
 			// Indices above 4 are shifted down by one before the tch() lookup (6 reads entry 5, 4
@@ -278,7 +261,6 @@
 			{
 				font = (FontInfo4)workbook.tch()[0];
 			}
-			TextRun2 run = new TextRun2(start, length, workbook, false);
 			// A null font entry leaves the run with no font applied.
 			if (font != null)
 			{
